Some instructions show up in the cross reference browser with no name, even though the element itself has one. This affects functions and function blocks whose POU is not available or has a blank name, and elements of no recognised kind. Such an instruction should show its own name, with the friendlier label where one exists. A function block should also show whether it is user or system defined whenever its POU tells us. An instruction without comment support should get an empty comment instead of failing. Instructions that are fully described today must look the same.

The name an instruction gets today depends on how richly its element is typed. For a function, the lookup insists on the IIsa5Pou view. If that view is missing, the method drops through to string.Empty. The function block lookup has the same shape around IIsa5FunctionBlock, and GetName itself ends in string.Empty for an element that is not a function, a function block or an operator. In a browser, a nameless entry is close to useless, because the name is what a user searches and recognises.

The blank is avoidable. The operator lookup already reads element.Name straight from SymbolicElement, so every element that reaches this model has a Name of its own. The function and function block paths simply never consult it. The information is on hand and gets thrown away.

Blank names can also arise when the typing is fine. The function path asks the display-name service for pou.Name and returns pou.Name if the label is blank. If pou.Name is itself empty and the service has nothing for it, the result is empty again. On the function block path, functionBlock.Pou is dereferenced without a check, so a block whose POU is absent does not even reach a blank name; it throws a NullReferenceException.

I want one order of preference for all of this: the POU name where there is a usable one, otherwise the element's own name, and only an empty string when neither exists. Whichever raw name is chosen, the display-name service is asked for a friendlier label first and the raw name is kept when the label is blank. That last rule is currently written out three times, so adding another fallback to each copy would make three places to keep in step. I prefer to put it in GetLabel and build on it.

Two small methods sit above that one. GetPouLabel takes a POU name and hands over to the element when the name is null, empty or whitespace. GetElementLabel labels from SymbolicElement.Name and returns string.Empty if the element is null or its name is blank. The null check there matters because GetName currently answers a null element with an empty string, since every type test is false, and I do not want the new fallthrough to turn that into an exception.

Take a function named "SCALE_X" that implements IAcfFunction but not IIsa5Pou, and suppose the service has no label for it. Today the cast gives null and the name is "". With the new lookup, pou is null, GetElementLabel reads "SCALE_X", GetLabel gets a blank display name back, and the result is "SCALE_X". If the service does have a label such as "Scale", the result is "Scale", exactly as it would be for a name that came from a POU.

Now take a function that does have the IIsa5Pou view, with pou.Name equal to "LIMIT" and a blank display name. Today it yields "LIMIT". Afterwards GetPouLabel sees a usable name and passes it to GetLabel, which yields "LIMIT" again. The service is asked for the same string as before, so a fully described instruction keeps its present name.

Function blocks need a little more thought, because the element's own name is probably an instance name rather than a type name. That is a good reason to keep the POU first, and the comment in that method already says so. As a last resort, though, an instance name still identifies the thing, whereas an empty string identifies nothing. So the block path uses functionBlock.Pou.Name when the POU is there, and the element name when the block interface or the POU is missing.

Operators keep their own path. The "1 gain" to "MOV" mapping stays ahead of the service call, and I leave it applying to operators only. I considered moving it into the shared labelling, but then a function or block that happened to carry that name would start to read "MOV", which is a change nobody needs. After the mapping, the operator simply goes through GetLabel, which makes the same service call and the same choice as the lines it replaces.

The defined-by caption has a related mismatch. GetDefinedBy reaches the function block through the concrete Isa5FunctionBlock class, while the name is read through IIsa5FunctionBlock. A block known only by its interface can therefore be named correctly and still have an empty caption, even when its POU is an Isa5Pou with a readable category. Reading the block through the interface closes that gap, because Pou is available there too. The concrete class probably implements the interface, as the naming path already depends on it for ordinary blocks; that is worth confirming when this is built.

I stop there on captions. The category is read from Isa5Pou, and for functions from Isa5Function. Where neither applies I have no evidence for user or system defined, and guessing a caption would be worse than leaving it empty. A function that only implements the interfaces therefore gets its name back but not a caption, and the comment at the top of GetDefinedBy has to say precisely that, since its present wording treats functions and blocks alike.

GetComment would undermine the rest if I left it alone. It casts directly to IAcfCommentedPart, and its own comment says an element without that interface throws InvalidCastException during Initialize. The loosely typed elements that need the name fallback are the likeliest to lack comment support, so a good name could be lost to that exception. A conditional cast with an empty comment lets the rest of the model be filled in. It also means a null element gives an empty comment rather than an exception. An element that does implement the interface still returns its Comment untouched, even if that value is null.

The public surface does not move. SymbolicElementModelFactory builds this model with just the element, and that constructor stays as it is. The new methods are private, and the overridden methods keep their signatures. The header and the remark on the service field need new wording, because they describe only the narrower naming rule.

Tests should pin the order of preference: a usable POU name wins over the element name, a blank POU name or a missing POU gives way to it, and a nameless element still yields an empty string. They should also cover the "1 gain" operator giving "MOV", an element of no recognised kind showing its own name, a function block seen only through its interface whose Isa5Pou is user defined, and an element without IAcfCommentedPart returning an empty comment. A function that is not an Isa5Function should be pinned to an empty caption, so that nobody later mistakes that for an oversight.

@@ -1,8 +1,9 @@
 /*
  * Describes an instruction for the browser, covering functions, function blocks and operators. For
  * the name it first asks the display-name service for a friendlier label and falls back to the raw
- * POU or element name if that label is blank. Whether the instruction counts as user or system
- * defined comes from its POU category. Operators are always treated as system defined.
+ * POU or element name if that label is blank. An instruction without a usable POU name takes the
+ * element's own name. Whether it counts as user or system defined comes from its POU category, and
+ * stays empty if that cannot be read. Operators are always treated as system defined.
  */
 using ZalveLia.Acf;
 using ZalveLia.Acf.Control;
@@ -17,7 +18,7 @@
     public class InstructionElementModel : SymbolicElementModel
     {
         /// <summary>
-        /// Built once per model and shared by the three name lookups.
+        /// Built once per model and asked for the labels of POU names and element names alike.
         /// </summary>
         private readonly CcwCrossReferenceDisplayNameService ccwCrossReferenceDisplayNameService;
 
@@ -30,34 +31,55 @@
         protected override string GetName()
         {
             // Checks run in the order function, function block, operator; an element matching none
-            // of them gets an empty name.
+            // of them is labelled from its own name.
             if (SymbolicElement is IAcfFunction)
                 return GetAcfFunctionName();
             if (SymbolicElement is IAcfFunctionBlock)
                 return GetAcfFunctionBlockName();
             if (SymbolicElement is IAcfOperator)
                 return GetAcfOperatorName();
-            return string.Empty;
+            return GetElementLabel();
+        }
+
+        /// <summary>
+        /// Labels the instruction from its POU, or from the element when the POU name is blank.
+        /// </summary>
+        private string GetPouLabel(string pouName)
+        {
+            if (string.IsNullOrWhiteSpace(pouName))
+                return GetElementLabel();
+            return GetLabel(pouName);
+        }
+
+        /// <summary>
+        /// Labels the instruction from its own element name; empty only when it has no name.
+        /// </summary>
+        private string GetElementLabel()
+        {
+            var element = SymbolicElement;
+            if (element == null || string.IsNullOrWhiteSpace(element.Name))
+                return string.Empty;
+            return GetLabel(element.Name);
+        }
+
+        /// <summary>
+        /// Prefers the friendlier display name and keeps the raw name when there is none.
+        /// </summary>
+        private string GetLabel(string rawName)
+        {
+            // A null, empty or whitespace display name is treated as no label.
+            string displayName = ccwCrossReferenceDisplayNameService.GetDisplayName(rawName);
+            if (!string.IsNullOrWhiteSpace(displayName))
+                return displayName;
+            return rawName;
         }
 
         private string GetAcfFunctionName()
         {
-            if (SymbolicElement is IAcfFunction)
-            {
-                // Only the IIsa5Pou view of a function carries the name used here; a function
-                // without it yields an empty name.
-                var pou = SymbolicElement as IIsa5Pou;
-                if (pou != null)
-                {
-                    // A null, empty or whitespace display name is treated as no label, so the
-                    // POU's own name is shown instead.
-                    string displayName = ccwCrossReferenceDisplayNameService.GetDisplayName(pou.Name);
-                    if (!string.IsNullOrWhiteSpace(displayName))
-                        return displayName;
-                    return pou.Name;
-                }
-            }
-            return string.Empty;
+            // The IIsa5Pou view of a function carries the preferred name; a function without it is
+            // labelled from its own element name.
+            var pou = SymbolicElement as IIsa5Pou;
+            return pou != null ? GetPouLabel(pou.Name) : GetElementLabel();
         }
 
         private string GetAcfOperatorName()
@@ -69,10 +91,7 @@
                 // asked, so the service never sees it.
                 if (element.Name.Equals("1 gain"))
                     return "MOV";
-                string displayName = ccwCrossReferenceDisplayNameService.GetDisplayName(element.Name);
-                if (!string.IsNullOrWhiteSpace(displayName))
-                    return displayName;
-                return element.Name;
+                return GetLabel(element.Name);
             }
             return string.Empty;
         }
@@ -80,22 +99,20 @@
         private string GetAcfFunctionBlockName()
         {
             var functionBlock = SymbolicElement as IIsa5FunctionBlock;
-            if (functionBlock != null)
+            if (functionBlock != null && functionBlock.Pou != null)
             {
-                // Function blocks are named after their POU rather than the block element itself.
-                string displayName = ccwCrossReferenceDisplayNameService.GetDisplayName(functionBlock.Pou.Name);
-                if (!string.IsNullOrWhiteSpace(displayName))
-                    return displayName;
-                return functionBlock.Pou.Name;
+                // Function blocks are named after their POU; the name of the block element itself
+                // is only the fallback.
+                return GetPouLabel(functionBlock.Pou.Name);
             }
-            return string.Empty;
+            return GetElementLabel();
         }
 
         protected override string GetDefinedBy()
         {
-            // Unlike GetName, this casts to the concrete Isa5Function and Isa5FunctionBlock
-            // classes; an element that only implements the interfaces falls through to an empty
-            // caption.
+            // A function's category is read from the concrete Isa5Function class, so a function
+            // that only implements the interfaces gets an empty caption. A function block needs
+            // only the interface that GetName uses as well.
             if (SymbolicElement is IAcfFunction)
             {
                 var function = SymbolicElement as Isa5Function;
@@ -108,10 +125,10 @@
             }
             else if (SymbolicElement is IAcfFunctionBlock)
             {
-                var functionBlock = SymbolicElement as Isa5FunctionBlock;
+                var functionBlock = SymbolicElement as IIsa5FunctionBlock;
                 if (functionBlock != null)
                 {
-                    // A function block's category is read from its POU, which must also be the
+                    // A function block's category is read from its POU, which must be the
                     // concrete Isa5Pou type.
                     var pou = functionBlock.Pou as Isa5Pou;
                     if (pou != null)
@@ -132,9 +149,10 @@
 
         protected override string GetComment()
         {
-            // This is a direct cast, so an element that does not implement IAcfCommentedPart
-            // throws InvalidCastException during Initialize.
-            return ((IAcfCommentedPart)SymbolicElement).Comment;
+            // An element that does not implement IAcfCommentedPart gets an empty comment, so that
+            // its name and caption can still be shown.
+            var commentedPart = SymbolicElement as IAcfCommentedPart;
+            return commentedPart != null ? commentedPart.Comment : string.Empty;
         }
     }
 }
